Pasting HTML fails for clipboard data that is usable. When StartHTML and EndHTML are -1, which the format allows, nothing is pasted, although the fragment offsets locate the HTML and plain text may be there too. A header with bare line feeds, or an EndHTML smaller than StartHTML, raises an exception.

Extraction should use the fragment offsets whenever the StartHTML/EndHTML pair gives no usable range, accept either line ending, and return null instead of throwing on a bad header. Paste should then insert the plain text, or play the system sound if there is none. Data that extracts correctly today must give the same result.

ExtractHtmlFromClipboardData relies on exactly one pair of header entries, StartHTML and EndHTML. If either is missing it returns null, and it also returns null if the start offset is negative or lies past the end of the UTF-8 bytes. The clipboard HTML format has a second pair, StartFragment and EndFragment, and it allows the first pair to be -1 when the source offers no surrounding context. The present code never looks at the second pair.

Paste makes this worse. Its outer branch tests whether the raw clipboard string is non-empty, and only inside that branch does it extract the HTML. If the extraction returns null, the inner if does nothing, and the else branch for plain text is already out of reach. The comment there says so openly. The user presses paste and sees no text and hears no sound, even when plainText holds exactly what they copied.

The third weakness is in GetIntAt. It searches for a carriage return and passes the distance to Substring. With line feeds only, IndexOf either returns -1, so that the length is negative and Substring throws, or it finds a carriage return further down in the HTML, so that int.Parse receives several lines and throws. The same happens to a perfectly good offset whose only fault is its line ending.

An example shows the first case. Take the header lines Version:1.0, StartHTML:-1, EndHTML:-1, StartFragment:00000085 and EndFragment:00000094, each ending in a carriage return and line feed, followed by <b>Hi</b>. The header is 85 bytes long and the markup is 9, so the fragment offsets are correct. Today the start offset is parsed as -1, the check for a negative start returns null, and Paste does nothing. With the new lines the first range gives null, the second runs from 85 to 94, and the result is <b>Hi</b>.

The second example uses line feeds only: Version:1.0, StartHTML:00000048, EndHTML:00000057, then the same markup. The three header lines take 12, 19 and 17 bytes, which makes 48. Today GetIntAt finds no carriage return, and Substring throws an ArgumentOutOfRangeException. With the new lines the number ends at the line feed, the offsets are 48 and 57, and the markup comes back whole.

I move the range logic into a private method that takes the two header names, and the public method calls it first for the HTML pair and then for the fragment pair. The null-coalescing operator expresses the order directly, because null already means that no HTML could be extracted. Copying the offset checks for the second pair inside the public method would give two sets of bounds to keep in step. The public signature stays as it is, so callers compile unchanged.

The order matters. Preferring the fragment whenever it exists might look tidier, but it would change what is pasted for data that works today, since the StartHTML range can carry context such as enclosing elements and styles. So the fragment is only a fallback, used when the first pair yields null. ReplaceSelectionHtml probably accepts a snippet without html and body elements, since editors usually do, but that still has to be checked with a real paste.

For reading a number I let the helper return -1 when the header is missing or its value does not parse. The format already uses -1 for an absent offset, so all these cases fall into one check. I keep the integer parser rather than collecting digits by hand, because int.Parse tolerates spaces around the number and int.TryParse tolerates the same ones. TryParse sets its out value to 0 on failure, so the helper must test the return value. Otherwise a broken start would become a seemingly valid offset of 0.

The end offset needs a single comparison. If it is smaller than the start, there is no range, and this also covers a missing end, because -1 is always below a start that has passed its own check. It replaces the situation the old comment describes, where the length turns negative and GetString throws. An end equal to the start still passes and gives an empty string, as it does today. An end past the data still reaches the existing clamp, and since the start is no greater than the byte length, the clamped end cannot fall below it.

In Paste I extract first and then choose the branch by the result. A non-null result goes to ReplaceSelectionHtml together with plainText, just as now. A null result leads on to the plain text test, and if that text is empty too, the final else branch plays the asterisk sound. That means unusable HTML without plain text is now audible where a null result was silent before. I consider that right, because the same branch already signals an empty clipboard.

The alternative would be to leave extraction alone and only repair the fallback in Paste. That would stop the silent failure, but it would drop the formatting of data whose fragment is perfectly readable, and the line feed case would still end in the catch block instead of a paste. Extraction and fallback belong together: the first recovers the HTML where the header allows it, and the second covers what remains.

Tests should mostly target ExtractHtmlFromClipboardData, which needs no clipboard. They should pin down the two examples above, a header with both pairs valid where the StartHTML range wins, an EndHTML smaller than StartHTML with and without a fragment, and a header with no usable pair returning null. Some non-ASCII text before the end offset is worth including, because the offsets count bytes rather than characters. The choice between HTML, plain text and sound in Paste probably needs a manual check, as it depends on the system clipboard.

@@ -10,30 +10,35 @@
 	/// </summary>
 	public static class HtmlClipboardHelper {
 		/// <summary>
-		/// Extracts the HTML content from the provided clipboard data string.
+		/// Extracts the HTML content from the provided clipboard data string. If StartHTML and
+		/// EndHTML give no usable range, StartFragment and EndFragment are used instead.
 		/// </summary>
 		/// <param name="htmlDataString">The string containing the clipboard data of a HTML.</param>
-		/// <returns>Returns a string containing the extracted HTML</returns>
+		/// <returns>Returns a string containing the extracted HTML, or null if the header gives no usable range</returns>
 		public static string ExtractHtmlFromClipboardData(string htmlDataString) {
-			// If the StartHTML header is missing, return null
-			int startHeaderIndex = htmlDataString.IndexOf("StartHTML:");
-			if (startHeaderIndex < 0)
-				return null;
+			// StartHTML and EndHTML are -1 when the source gives no context around the fragment, and
+			// then only the fragment offsets point at the HTML.
+			return ExtractRange(htmlDataString, "StartHTML:", "EndHTML:")
+				?? ExtractRange(htmlDataString, "StartFragment:", "EndFragment:");
+		}
 
+		/// <summary>
+		/// Extracts the text between the offsets that the two headers give. Returns null if they
+		/// give no usable range.
+		/// </summary>
+		private static string ExtractRange(string htmlDataString, string startHeader, string endHeader) {
 			// Read the start offset of the HTML
-			startHeaderIndex = GetIntAt(htmlDataString, startHeaderIndex + "StartHTML:".Length);
+			int startHeaderIndex = GetHeaderOffset(htmlDataString, startHeader);
 			// Offsets in the CF_HTML header count UTF-8 bytes of this string, so a start past
 			// its end means the header is unusable.
 			byte[] htmlBytes = Encoding.UTF8.GetBytes(htmlDataString);
 			if (startHeaderIndex < 0 || startHeaderIndex > htmlBytes.Length)
 				return null;
 
-			int endHeaderIndex = htmlDataString.IndexOf("EndHTML:");
-			if (endHeaderIndex < 0)
+			// An end before the start leaves no range to take. A missing end is -1 and ends up here too.
+			int endHeaderIndex = GetHeaderOffset(htmlDataString, endHeader);
+			if (endHeaderIndex < startHeaderIndex)
 				return null;
-
-			// An EndHTML smaller than StartHTML gives a negative length and makes GetString throw.
-			endHeaderIndex = GetIntAt(htmlDataString, endHeaderIndex + "EndHTML:".Length);
 
 			// Clamp the end offset to the length of the string
 			if (endHeaderIndex > htmlBytes.Length)
@@ -68,23 +73,22 @@
 
 				// Attempt to paste HTML data if available
 				try {
-					// When HTML is present but its header cannot be parsed, nothing is pasted and
-					// plain text is not used as a fallback.
-					if (!string.IsNullOrEmpty(html)) {
-						html = ExtractHtmlFromClipboardData(html);
+					// HTML whose header gives no usable range is extracted as null, and the plain text
+					// is pasted in its place.
+					string extractedHtml = null;
+					if (!string.IsNullOrEmpty(html))
+						extractedHtml = ExtractHtmlFromClipboardData(html);
 
+					if (extractedHtml != null) {
 						// Paste the HTML data
-						if (html != null) {
-							textEditor.ReplaceSelectionHtml(html, plainText);
-							
-						}
+						textEditor.ReplaceSelectionHtml(extractedHtml, plainText);
 					}
 					else if (!string.IsNullOrEmpty(plainText)) {
-						// Paste plain text data if no HTML data is available
+						// Paste plain text data if no usable HTML data is available
 						textEditor.ReplaceSelection(plainText);
 					}
 					else {
-						// Play a system sound if no text is available
+						// Play a system sound if neither usable HTML nor plain text is available
 						System.Media.SystemSounds.Asterisk.Play();
 					}
 				} catch (Exception) {
@@ -97,13 +101,23 @@
 		}
 
 		/// <summary>
-		/// Reads the digits from startIndex up to the next carriage return, so
-		/// "StartHTML:00000097\r\n" yields 97. A header line without "\r" gives a negative length
-		/// and throws.
+		/// Reads the number between the given header name and the end of its line, so
+		/// "StartHTML:00000097\r\n" yields 97. The line may end in "\r", "\n" or with the string.
+		/// Returns -1, the format's own value for an absent offset, if the header is missing or
+		/// its value is not a number.
 		/// </summary>
-		private static int GetIntAt(string str, int startIndex) {
-			int endIndex = str.IndexOf("\r", startIndex);
-			return int.Parse(str.Substring(startIndex, endIndex - startIndex));
+		private static int GetHeaderOffset(string str, string headerName) {
+			int startIndex = str.IndexOf(headerName, StringComparison.Ordinal);
+			if (startIndex < 0)
+				return -1;
+
+			startIndex += headerName.Length;
+			int endIndex = str.IndexOfAny(new[] { '\r', '\n' }, startIndex);
+			if (endIndex < 0)
+				endIndex = str.Length;
+
+			int offset;
+			return int.TryParse(str.Substring(startIndex, endIndex - startIndex), out offset) ? offset : -1;
 		}
 	}
 }
